Pausing a CSV export and resuming it throws away everything converted so far. Resume goes back to the first sample, so a long trajectory paused near its end has to be converted all over again, and reported progress falls back to the beginning.

Resume should carry on at the sample after the last one converted, without initialising or verifying the scenario again, and with the elapsed-time estimate still running from the original start. The finished file must match that of an uninterrupted export. Start must always begin afresh, as must Resume when there is nothing left to continue or the trajectory has changed.

Resume currently publishes the Resuming state and then simply calls Start. Start runs Initialise, creates a new ProgressEstimator and hands the trajectory to ProcessSimulation. Everything the conversion has produced lives in locals of the background lambda: the StringBuilder, the sample list and the position in the loop. When the cancelled task returns, all of it is lost, so Resume has no choice but to begin again.

A small example shows the cost. Take a trajectory with samples at 0, 1, 2 and 3 seconds, and suppose cancellation is noticed right after the row for second 1 is appended. Today the task returns, and Resume fetches the samples again, writes a new header into a new builder and converts 0, 1, 2 and 3. The output is correct, but two rows are converted twice and the progress events go back to second 0. With four samples nobody cares; with a very long trajectory, pausing is hardly different from stopping.

The cure is to give that state an owner that outlives a single task. I put the trajectory, the rows so far, the fetched samples and the number of converted samples into a private ConversionRun, held in a field. In the same example the count is 2 when the task returns, so the next worker skips two samples and goes on with seconds 2 and 3. The builder then holds the header and four rows in order, which is exactly what an uninterrupted export writes.

The place where the count goes up matters. The row is appended before the cancellation check, and I keep that order, so the count has to rise between the two. If it rose after the check, the sample at which a pause is noticed would appear twice in the file. If it rose before the append and the conversion threw, the count would claim a row that does not exist. Directly after the append is the only spot where count and rows always agree.

One alternative is to keep a single task alive and block it on an event while paused. That makes the position trivial to keep, but it ties up a pool thread for as long as the user leaves the export paused, and Stop would also have to wake it. The present design already lets the task return on cancellation, and I prefer to keep that and store the position. Writing rows to disk as they are converted would also preserve progress, but it would leave partial files behind where today a cancelled run writes nothing.

The awkward part is overlap. Cancellation is only noticed after a row, so a quick pause and resume can queue a second worker while the first is still inside its last iteration. Today that is harmless to the rows because each task has its own builder. With shared state, two workers could append to the same builder or count the same sample. So each worker is queued as a continuation of the run's previous worker, and a new run starts from Task.CompletedTask, which means its first worker is queued straight away on the default scheduler.

That chaining has a trap. A continuation whose token is cancelled while it still waits normally completes as cancelled at once, without waiting for its antecedent. With pause, resume, pause, resume in quick succession, the third worker could then start while the first is still converting. TaskContinuationOptions.LazyCancellation exists for this: the cancelled continuation only completes once its antecedent has, so the order holds through the whole chain. I want a comment there, because the option looks like something a later reader might tidy away.

A pause can also land after the last cancellation check, while the file is being written. The worker then finishes normally. If Resume arrives during that write, the new worker waits behind the old one, finds the run finished and returns without touching the file. If the old worker failed instead, the waiting one sees the faulted antecedent, marks the run finished and also leaves, so the same failure is not simply attempted again behind the user's back. The finished flag is set by a worker and read by Resume on another thread, so its backing field is volatile.

Resume needs a clear rule for when continuing is valid. There must be a run, it must be neither finished nor faulted, and its trajectory must be the same object that the simulation currently holds. Otherwise it calls Start as it does now, so a removed simulation still ends in the error that Initialise raises. Comparing references avoids mixing rows from two trajectories. It relies on the simulation handing back the same Trajectory instance each time, which is probably so but worth confirming.

When it does continue, Resume skips Initialise on purpose. Verification may well rebuild the simulation, which would make the reference comparison useless, and the scenario has already passed it for this run. The visible consequence is that the Initialising state no longer appears between Resuming and Processing in that case. Resume still needs a fresh token, since Pause leaves the old source cancelled, so it replaces the source itself. It also still raises OutputStarted, because today it does so by way of Start and subscribers may depend on it.

The ProgressEstimator now belongs to the export as a whole. Creating another one on Resume made sense while the work restarted; once the work continues, an elapsed time that jumps back to zero beside a progress value halfway through would be odd. Leaving the first estimator in place avoids that. Its elapsed time probably includes the pause, which I accept as time since the export began.

The empty case keeps its meaning. At present a null or empty sample list turns success off, so no file is written and completion reports Error. After the loop, a converted count of zero says precisely the same thing, since any sample that gets through the loop without cancellation is counted. Null samples are replaced by an empty array when they are fetched, so a later worker does not fetch them again.

Lifetime is the remaining cost: a paused run keeps its samples and rows in memory. Start drops the old run before initialising, so a failed start cannot leave an earlier one to be resumed by accident. Stop drops it next to ClearSimulationObject, and DisposeModel lets go of it too. The CSVFileOutput constructor keeps its signature, so OutputService, which creates the object from its parameters, is unaffected.

Tests should compare the file from a paused and resumed export with that of an uninterrupted one, byte for byte, and check that the sample times in progress events never go backwards. Another should pause and resume several times in rapid succession and look for missing or duplicated rows, since that exercises the chaining. I would also pin that Start after Pause begins at the first sample, that swapping the trajectory while paused converts only the new one, and that an empty trajectory still completes with Error.

@@ -4,8 +4,9 @@
  * Initialise, which replaces the cancellation token source and checks the scenario. It then hands
  * the trajectory to ProcessSimulation, which converts each sample on a background task and writes
  * the file once at the end. Pause and Stop cancel that shared token source, so the task returns
- * mid-loop without writing. Resume calls Start again, so processing restarts from the first sample
- * with a new token.
+ * mid-loop without writing. The rows converted so far stay in the current ConversionRun: Resume
+ * continues it at the next sample with a new token, Stop drops it, and Start always begins a new
+ * one. Resume falls back to Start when there is no run that can be continued.
  */
 namespace Melmevo.SatGen.Core
 {
@@ -13,8 +14,10 @@
   using Melmevo.Gnss.SatGen;
   using Melmevo.Utilities;
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.IO;
+  using System.Linq;
   using System.Text;
   using System.Threading;
   using System.Threading.Tasks;
@@ -26,6 +29,8 @@
     private SimulationState simulationState;
 
     private CancellationTokenSource cancellationTokenSource;
+
+    private ConversionRun conversionRun;
 
     public CSVFileOutput(CSVFileOutputParameters parameters)
       : base(parameters)
@@ -82,13 +87,18 @@
 
     public override void Start()
     {
+      // Dropped before initialising, so a failed start leaves no earlier run for Resume to continue.
+      this.conversionRun = null;
+
       if (this.Initialise())
       {
         if (this.ScenarioSimulation.Simulation?.SimulationParameters?.Trajectory != null)
         {
           this.progressEstimator = new ProgressEstimator();
 
-          this.ProcessSimulation(this.ScenarioSimulation.Simulation.SimulationParameters.Trajectory);
+          this.conversionRun = new ConversionRun(
+            this.ScenarioSimulation.Simulation.SimulationParameters.Trajectory);
+          this.ProcessSimulation(this.conversionRun);
 
           // ProcessSimulation only queues the work, so OutputStarted is raised while the
           // background task may already be processing.
@@ -110,7 +120,20 @@
     {
       this.OnSimulationStateChanged(SimulationState.Resuming);
 
-      this.Start();
+      var run = this.conversionRun;
+      if (!this.CanContinue(run))
+      {
+        this.Start();
+        return;
+      }
+
+      // Pause cancelled the previous source, so the next worker needs a fresh one. The scenario was
+      // verified when the run started and is not initialised again.
+      this.cancellationTokenSource?.Dispose();
+      this.cancellationTokenSource = new CancellationTokenSource();
+
+      this.ProcessSimulation(run);
+      this.OnOutputStarted(new OutputStartedEventArgs());
     }
 
     public override void Stop()
@@ -119,6 +142,8 @@
 
       this.cancellationTokenSource.Cancel();
 
+      // A stopped run cannot be continued, so its rows are released.
+      this.conversionRun = null;
       this.ScenarioSimulation?.ClearSimulationObject();
 
       // Completion is raised here with UserStopped because the cancelled task returns without
@@ -128,22 +153,55 @@
       this.OnSimulationStateChanged(SimulationState.Stopped);
     }
 
-    private void ProcessSimulation(Trajectory trajectory)
-    {
+    /// <summary>
+    /// Returns true when the run still has work left and belongs to the trajectory that the
+    /// simulation currently holds.
+    /// </summary>
+    private bool CanContinue(ConversionRun run)
+    {
+      if (run == null || run.IsFinished || run.LastWorker.IsFaulted)
+      {
+        return false;
+      }
+
+      // Rows of two different trajectories must never end up in the same file.
+      return ReferenceEquals(
+        run.Trajectory,
+        this.ScenarioSimulation?.Simulation?.SimulationParameters?.Trajectory);
+    }
+
+    /// <summary>
+    /// Queues a worker that converts the samples the run has not converted yet, then writes the
+    /// file.
+    /// </summary>
+    private void ProcessSimulation(ConversionRun run)
+    {
+      var trajectory = run.Trajectory;
       var cancellationToken = this.cancellationTokenSource.Token;
-      _ = Task.Run(() =>
+
+      // A paused worker may still be busy with its last sample, so the next one is chained to it
+      // and the two never touch the run at the same time.
+      var worker = run.LastWorker.ContinueWith(
+        previous =>
         {
-          var success = true;
+          // The previous worker may have written the file or failed after Resume queued this one.
+          if (run.IsFinished || previous.IsFaulted)
+          {
+            run.IsFinished = true;
+            return;
+          }
 
           this.OnSimulationStateChanged(SimulationState.Processing);
 
-          StringBuilder filestr = new StringBuilder();
-          filestr.AppendLine("Relative (s),Latitude (deg),Longitude (deg),Height (m)");
-
-          var samples = trajectory.GetSamples(
-            trajectory.Interval);
-
-          foreach (var sample in samples ?? Array.Empty<Pvt>())
+          StringBuilder filestr = run.Rows;
+
+          if (run.Samples == null)
+          {
+            run.Samples = trajectory.GetSamples(
+              trajectory.Interval) ?? Array.Empty<Pvt>();
+          }
+
+          foreach (var sample in run.Samples.Skip(run.ConvertedCount))
           {
             var positionGeo = sample.Ecef.ToGeodetic();
 
@@ -158,8 +216,10 @@
               positionGeo.Longitude.ToDegrees(),
               positionGeo.Altitude));
 
-            // The row is appended before this check, so a cancelled run ends with no file written
-            // and no completion event.
+            run.ConvertedCount++;
+
+            // The row is appended and counted before this check, so a resumed run goes on with the
+            // next sample. A cancelled worker writes no file and raises no completion event.
             if (cancellationToken.IsCancellationRequested)
             {
               return;
@@ -168,25 +228,32 @@
             this.UpdateSimulationProgress(sample.Time);
           }
 
-          // A null or empty sample list counts as failure: no file is written, completion reports
-          // Error and the state ends as Stopped.
-          if (samples == null ||
-              samples.Count == 0)
-          {
-            success = false;
-          }
+          // A null or empty sample list leaves nothing converted and counts as failure: no file is
+          // written, completion reports Error and the state ends as Stopped.
+          var success = run.ConvertedCount > 0;
 
           if (success)
           {
             File.WriteAllText(this.OutputFilePath, filestr.ToString());
           }
+
+          run.IsFinished = true;
 
           this.UpdateSimulationProgress(trajectory.Interval.End);
 
           this.OnOutputCompleted(this, new OutputCompletedEventArgs(success ? ClosingReason.Success : ClosingReason.Error, this.OutputFilePath));
           this.OnSimulationStateChanged(success ? SimulationState.Completed : SimulationState.Stopped);
         },
-        cancellationToken).ContinueWith(
+        cancellationToken,
+        // Without LazyCancellation a cancelled worker would complete before the one it waits for,
+        // and a later worker could then overlap with that one.
+        TaskContinuationOptions.LazyCancellation,
+        TaskScheduler.Default);
+
+      run.LastWorker = worker;
+
+      _ = worker
+        .ContinueWith(
           task =>
           {
             // Runs only if the task faulted, for example when the file write throws. It reports
@@ -242,7 +309,44 @@
       this.cancellationTokenSource?.Cancel();
       this.cancellationTokenSource?.Dispose();
       this.ScenarioSimulation?.Dispose();
+      this.conversionRun = null;
       base.DisposeModel();
+    }
+
+    /// <summary>
+    /// Holds what a conversion has produced so far, so that it can go on after a pause.
+    /// </summary>
+    private sealed class ConversionRun
+    {
+      // Set by a worker and read by Resume on another thread.
+      private volatile bool isFinished;
+
+      public ConversionRun(Trajectory trajectory)
+      {
+        this.Trajectory = trajectory;
+        this.Rows = new StringBuilder();
+        this.Rows.AppendLine("Relative (s),Latitude (deg),Longitude (deg),Height (m)");
+        this.LastWorker = Task.CompletedTask;
+      }
+
+      public Trajectory Trajectory { get; }
+
+      public StringBuilder Rows { get; }
+
+      /// <summary>
+      /// The trajectory's samples, or null until the first worker has fetched them.
+      /// </summary>
+      public IEnumerable<Pvt> Samples { get; set; }
+
+      public int ConvertedCount { get; set; }
+
+      public Task LastWorker { get; set; }
+
+      public bool IsFinished
+      {
+        get => this.isFinished;
+        set => this.isFinished = value;
+      }
     }
   }
 }
